Times in the app ignore the device's 12-/24-hour clock setting. The culture rebuilt at start-up takes its short and long time patterns from the language alone, so a user with an English (US) phone set to 24-hour time still reads 2:30 PM. Culture-formatted times should use the clock chosen on the device, in either direction, with the language's own pattern kept where it already agrees. Switching the setting while the app runs should affect times formatted afterwards, without a restart; text already on screen need not be redrawn. Misread times matter in a health diary.

The culture the app formats with is assembled in CorrectCultureInfo. It clones a culture, hands the clone's DateTimeFormat to CorrectDateTimeFormatting, and installs the result as CurrentCulture and CurrentUICulture on the calling thread. The comments describe all of this in terms of the Android default locale. Nothing between the clone and the two assignments asks the device whether the user wants a 12-hour or a 24-hour clock.

That matters because Android keeps the clock as a preference separate from the language. A phone can be in US English and set to 24-hour time, or in German and set to 12-hour time. With only the locale as input, ShortTimePattern and LongTimePattern can express the usual habit of the language but never the user's own choice. Anything formatted with the standard "t" or "T" specifiers therefore disagrees with the status bar on such a phone.

Take 14:30 on a US English device switched to 24-hour time. The culture's short pattern is "h:mm tt", so the "t" format gives 2:30 PM today. With the device setting applied, the short pattern becomes a 24-hour one and the same value gives 14:30. In the opposite case, a German culture with "HH:mm" on a phone set to 12-hour time shows 14:30 now and should show 2:30 followed by whatever PM marker the format info carries.

The platform already answers the question through Is24HourFormat on Android's text DateFormat class, which takes the user's preference and falls back to the locale when no preference is set. I want that rather than reading the system setting by hand, because the unset case is easy to get wrong. Java.Text is already imported and has a DateFormat of its own, so I give the Android class an alias next to the existing one for Uri. That keeps the call readable and unambiguous.

The correction belongs in its own small step, called right after CorrectDateTimeFormatting and before the culture is assigned to the thread. The clone is writable at that point, so changing its patterns does not touch the cached culture. The order also suits the 12-hour case, which needs AM and PM markers. CorrectDateTimeFormatting is probably where those are filled in from Android, and running after it is the safe order either way.

Forcing one fixed pattern on everybody would be simpler, but it would throw away good local conventions. So I first check whether the current pattern already uses the right clock, and leave it alone if so. Only on a mismatch do I look through GetAllDateTimePatterns for the culture's own alternative with the wanted clock. If the culture offers none, I fall back to "HH:mm" or "h:mm tt", and to the versions with seconds for the long pattern. The colon in those fallbacks is the format info's time separator, so a culture with another separator still gets its own character.

Telling the clocks apart comes down to the letter H. In .NET patterns an uppercase H is the 24-hour specifier and a lowercase h the 12-hour one, and Contains with a string is case sensitive. A pattern such as "HH 'h' mm", with a quoted lowercase h, is still recognised as 24-hour because of the uppercase letters. A quoted uppercase H in a 12-hour pattern would fool the test, but I know of no culture that has one, and a small pattern parser seems out of proportion.

Start-up alone is not enough, since a user may change the setting and come back to a process that is still alive. According to the header comment, the culture is otherwise rebuilt only on LocaleChangedMessage, and switching the clock does not change the locale. Android does send its time-changed broadcast when the preference is switched, so a small receiver for Intent.ActionTimeChanged can call CorrectCultureInfo again. A receiver registered this way runs on the main thread, which is the thread whose culture matters for the screens.

TimeChangedReceiver is already registered nearby, and reusing it is tempting. What it publishes, and who reacts, belongs to other code, and giving it a second duty could disturb that. I prefer a private nested receiver, registered just ahead of it. Receivers registered at run time are normally called in registration order, so if TimeChangedReceiver causes a refresh, the new patterns should already be in place. That ordering is a convenience, not something correctness depends on.

The same broadcast also arrives when the clock itself is set, which has nothing to do with formatting. The receiver therefore compares the current culture's short pattern with the device setting and returns when they agree. When they differ it goes through the full rebuild instead of patching the installed culture. Starting again from a fresh clone should also mean that switching to 24-hour time and back returns the language's own pattern, not the last substitute.

There are limits worth stating. The culture is still set for the calling thread only, as the summary on CorrectCultureInfo says, so text formatted on other threads is as it was. Strings already drawn stay until something formats them again. Code that uses an explicit pattern such as "HH:mm" is unaffected. The combined date and time formats do follow, because .NET derives them from these two patterns. I also have to bring the header and the method summary up to date, since both name the locale as the only source.

A test should pin the pattern choice with a writable format info and both device settings. For a US culture, 14:30 must come out as 14:30 under the 24-hour clock and with its PM marker under the 12-hour one, and a pattern that already matches must be identical afterwards. Midnight is worth including, since 00:15 has to read 12:15 with an AM marker on the 12-hour clock. On a device, I would switch the setting with the app in the background and check that a newly opened screen shows the new form.

@@ -4,8 +4,10 @@
  * container, prepares the database and user settings, and starts the startup and application
  * workflows, the time keeper, the web scheduler and the comms handler. It then registers the
  * broadcast receivers, activity lifecycle callbacks and notification channel. CorrectCultureInfo
- * and CorrectDateTimeFormatting rebuild the thread culture from the Android locale, once in
- * OnCreate and again on every LocaleChangedMessage. The root lifetime scope opened in OnCreate
+ * and CorrectDateTimeFormatting rebuild the thread culture from the Android locale, and
+ * CorrectTimePatterns applies the device's 12- or 24-hour clock to it. This happens once in
+ * OnCreate, again on every LocaleChangedMessage, and when TimeFormatReceiver finds that the
+ * clock setting was switched. The root lifetime scope opened in OnCreate
  * owns the resolved services until Shutdown disposes the workflow and then the scope.
  */
 using Android.App;
@@ -39,6 +41,7 @@
 using TinyMessenger;
 using SQLitePCL;
 using Java.Text;
+using AndroidDateFormat = Android.Text.Format.DateFormat;
 using Uri = Android.Net.Uri;
 
 namespace Telvimex.AccuChekConnect.Android.Platform
@@ -158,6 +161,10 @@
             // Register for alarm reminders
             ApplicationContext.RegisterReceiver(_rootScope.Resolve<AlarmReceiver>(), AlarmReceiver.IntentFilter(Context));
 
+            // Register for changes of the 12/24-hour setting, ahead of the time change receiver so
+            // that the culture is normally corrected before anything reacts to the same broadcast
+            ApplicationContext.RegisterReceiver(new TimeFormatReceiver(), new IntentFilter(Intent.ActionTimeChanged));
+
             // Register for time changes
             ApplicationContext.RegisterReceiver(_rootScope.Resolve<TimeChangedReceiver>(), TimeChangedReceiver.IntentFilter);
 
@@ -183,9 +190,9 @@
         }
 
         /// <summary>
-        /// Builds a writable copy of a culture that matches the Android default locale and installs
-        /// it as both the culture and the UI culture of the calling thread only; other threads keep
-        /// their own culture.
+        /// Builds a writable copy of a culture that matches the Android default locale and the
+        /// device's 12- or 24-hour clock, and installs it as both the culture and the UI culture of
+        /// the calling thread only; other threads keep their own culture.
         /// </summary>
         private static void CorrectCultureInfo()
         {
@@ -225,6 +232,7 @@
             ci = ci.Clone() as CultureInfo;
 
             CorrectDateTimeFormatting(ci.DateTimeFormat);
+            CorrectTimePatterns(ci.DateTimeFormat);
 
             System.Threading.Thread.CurrentThread.CurrentCulture = ci;
             System.Threading.Thread.CurrentThread.CurrentUICulture = ci;
@@ -287,6 +295,46 @@
         }
 
         /// <summary>
+        /// Makes the short and long time patterns follow the 12- or 24-hour clock chosen on the
+        /// device. A pattern that already uses that clock is left as the culture defines it.
+        /// </summary>
+        private static void CorrectTimePatterns(DateTimeFormatInfo dateTimeFormatInfo)
+        {
+            // Falls back to the habit of the locale when the user has not chosen a clock.
+            var use24HourClock = AndroidDateFormat.Is24HourFormat(ApplicationContext);
+
+            if (Uses24HourClock(dateTimeFormatInfo.ShortTimePattern) != use24HourClock)
+            {
+                dateTimeFormatInfo.ShortTimePattern = FindTimePattern(dateTimeFormatInfo, 't', use24HourClock)
+                    ?? (use24HourClock ? "HH:mm" : "h:mm tt");
+            }
+
+            if (Uses24HourClock(dateTimeFormatInfo.LongTimePattern) != use24HourClock)
+            {
+                dateTimeFormatInfo.LongTimePattern = FindTimePattern(dateTimeFormatInfo, 'T', use24HourClock)
+                    ?? (use24HourClock ? "HH:mm:ss" : "h:mm:ss tt");
+            }
+        }
+
+        /// <summary>
+        /// Returns the culture's first own pattern for the given standard format that uses the
+        /// wanted clock, or null if the culture has none.
+        /// </summary>
+        private static string FindTimePattern(DateTimeFormatInfo dateTimeFormatInfo, char format, bool use24HourClock)
+        {
+            return dateTimeFormatInfo.GetAllDateTimePatterns(format)
+                .FirstOrDefault(pattern => Uses24HourClock(pattern) == use24HourClock);
+        }
+
+        /// <summary>
+        /// In .NET patterns an uppercase H is the 24-hour specifier, a lowercase h the 12-hour one.
+        /// </summary>
+        private static bool Uses24HourClock(string timePattern)
+        {
+            return timePattern.Contains("H");
+        }
+
+        /// <summary>
         /// Turns on whole-document drawing for every WebView in the process, but only above API
         /// level 19.
         /// </summary>
@@ -302,6 +350,27 @@
         }
         #endregion
 
+        #region Nested Types
+
+        /// <summary>
+        /// Rebuilds the culture when the user switches between the 12- and the 24-hour clock.
+        /// </summary>
+        private class TimeFormatReceiver : BroadcastReceiver
+        {
+            public override void OnReceive(Context context, Intent intent)
+            {
+                // Android sends the same broadcast when the clock itself is set; the culture is
+                // still right in that case.
+                var currentPattern = CultureInfo.CurrentCulture.DateTimeFormat.ShortTimePattern;
+                if (Uses24HourClock(currentPattern) != AndroidDateFormat.Is24HourFormat(context))
+                {
+                    CorrectCultureInfo();
+                }
+            }
+        }
+
+        #endregion
+
         public override string GetType(Uri uri)
         {
             throw new NotImplementedException();
